The previous-cover history on a cover gets entries for approvals that never existed. When a saved cover with no approver and no approval date is approved for the first time, saving adds a line with an empty name and an empty date. Swapping a missing approver for an empty or blank one also adds a line, although nothing has changed. The history should gain a line only when an approval that really existed is replaced or withdrawn. Lines for real earlier approvals keep their present wording and order, and history already stored is left alone.

The history is meant to say who approved the cover before, and when. For a modified row, the present code compares the original and current values of "approved" and "dateappr" with object.Equals, and any difference in either one appends a line built from the originals. The comment above the test says plainly that a change to or from DBNull counts as a change. Nothing asks whether the originals amount to an approval at all.

That is the cause of the empty lines. The ordinary life of a cover probably starts with both columns empty, with the approval filled in later. Going from DBNull to a name is a difference, so the branch runs. Then appr_by falls back to string.Empty because the original is not a string, and appr_date does the same because the original is not a DateTime. The fallbacks keep the cast safe, but they also turn "there was no approval" into an entry that looks like a damaged one.

Take a row where both originals are DBNull, the history is empty, and the user enters "QA" with a date. Under the present lines the history becomes "Approved by:      Date: ", with nothing after either label. Under the new lines the original name reads as string.Empty and the original date is not a DateTime, so HasApproval is false and the history is untouched. If "QA" is later replaced by "Engineering", the original name is "QA", the test passes, and the line reads "Approved by: QA     Date: " followed by the old date, exactly as it does today.

The second cause is that object.Equals sees DBNull and "" as different. Suppose the original name is DBNull, the date is set, and the form hands back "" for the name while the date stays the same. Today that adds a line with an empty name and the unchanged date, although no approval has been replaced. Whether the entry panel really writes "" into an untouched name would need checking, but the comparison should not depend on it. I therefore pass both sides through one small function that returns string.Empty for anything that is not a string or is only white space, and compare the results.

I considered only adding a check inside the branch that skips the write when appr_by and appr_date are both empty. That cures the first case but leaves the second, because there the date is present and the line would still be written. It would also leave the reading of a name split between the comparison and the logging, which is how the two came to disagree. Reading the originals once, before the test, lets the test and the logged text use the same values.

An approval counts as existing if either half is there. A name without a date, or a date without a name, is still information worth keeping when it is overwritten, and today it is logged with the other half empty. I keep that. Requiring both would quietly drop entries that people get now. It does mean that saving a name first and its date later still logs the name with an empty date; that describes what was stored before, so I leave it.

Withdrawing an approval must still be recorded. If "QA" is cleared to DBNull or "", the original is "QA" and the current value reads as empty, so they differ and the line is added. For real names the comparison stays exact: a change of case or a trailing space still counts, because the function returns a non-blank name untouched and does not trim it. Dates are still compared with object.Equals, so setting, clearing or altering a date beside an existing approval behaves as before.

There is one small side effect in the text. If the original name consists only of spaces and the date changes, the line now carries an empty name where it used to carry those spaces. I accept that, since it follows from treating blank names alike. The labels, the spacing between them, the date's ToString and the line break before a later entry all stay as they are. Blank lines already saved stay too, as cleaning them up would mean rewriting stored history.

The reads of the original version stay inside the RowModified check, as they are now, so no new kind of row is asked for its original values. The two column names are now needed both where the originals are read and where the current values are compared, so I give them constants. The helpers are private, and the program elsewhere only creates CoverEntities or casts to it, so callers need no change. The comment at the top and the one on the comparison both have to be reworded.

Tests should pin down a first approval on an empty row adding nothing, DBNull to "" beside an unchanged date adding nothing, and a replaced name adding one line with the old name and date. They should also cover a cleared approval adding one line, a date-only original being logged when its date changes, and a second entry starting on its own line.

@@ -2,7 +2,8 @@
  * Configures the cover module's entity set: its table, its "id" key, its "acronym" readable key
  * and a CoverData master object, with record transfer switched off and no reclassifying on save.
  * Before a modified row is saved, a change to the approval name or approval date appends a line to
- * the previous-cover history recording the previous approver and date.
+ * the previous-cover history recording the previous approver and date. Nothing is appended when
+ * the row held no earlier approval, or when one blank name merely takes the place of another.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
 	public class CoverEntities : EntitiesInfo
 	{
+		// The two columns that together make up one approval.
+		private const string ApproverColumn = "approved";
+		private const string ApprovalDateColumn = "dateappr";
+
 		public override ModuleNames ModuleName
 		{
 			get {return ModuleNames.ACPCover;}
@@ -39,27 +44,24 @@
 
 			if (RowModified == true)
 			{
-				// Original and current values are compared with object.Equals, so a change to or
-				// from DBNull counts as a change.
-				if (!object.Equals(CoverEntity.GetColumn("approved",DataRowVersion.Original),
-					CoverEntity.GetColumn("approved")) ||
-					!object.Equals(CoverEntity.GetColumn("dateappr",DataRowVersion.Original),
-					CoverEntity.GetColumn("dateappr")))
+				// Only an approval that the original row really held can be replaced, so a first
+				// approval leaves the history alone.
+				string appr_by = ApproverName(CoverEntity.GetColumn(ApproverColumn,
+					DataRowVersion.Original));
+				object originalDate = CoverEntity.GetColumn(ApprovalDateColumn,
+					DataRowVersion.Original);
+
+				if (HasApproval(appr_by, originalDate) &&
+					ApprovalChanged(appr_by, originalDate))
 				{
 					// The new entry goes on its own line unless the history is empty. The logged
 					// values are the originals, giving "Approved by: X     Date: <date>". A name
-					// that is not a string, or a date that is not a DateTime, is logged as an
-					// empty string.
+					// that is blank or not a string, or a date that is not a DateTime, is logged
+					// as an empty string.
 					string lineFeed = (CoverEntity.s_Prev_cover == string.Empty) ?
 						string.Empty : Environment.NewLine;
-					string appr_by = CoverEntity.GetColumn("approved",
-						DataRowVersion.Original) is string ?
-						(string)CoverEntity.GetColumn("approved",
-						DataRowVersion.Original) : string.Empty;
-					string appr_date = CoverEntity.GetColumn("dateappr",
-						DataRowVersion.Original) is DateTime ?
-						(string)CoverEntity.GetColumn("dateappr",
-						DataRowVersion.Original).ToString() : string.Empty;
+					string appr_date = originalDate is DateTime ?
+						originalDate.ToString() : string.Empty;
 					
 					CoverEntity.Prev_cover = CoverEntity.s_Prev_cover
 						+ lineFeed + "Approved by: " + appr_by + "     Date: " + appr_date;
@@ -71,6 +73,26 @@
 		{
 			get {return (CoverData)MasterEntity;}
 			set {MasterEntity = value;}
+		}
+
+		// A value that is not a string, or is only white space, counts as no name.
+		private static string ApproverName(object columnValue)
+		{
+			string name = columnValue as string;
+			return (name == null || name.Trim().Length == 0) ? string.Empty : name;
+		}
+
+		// A name or a date on its own is enough to count as an approval.
+		private static bool HasApproval(string approver, object approvalDate)
+		{
+			return approver != string.Empty || approvalDate is DateTime;
+		}
+
+		// Compares the given original values with the current values of the row.
+		private bool ApprovalChanged(string originalApprover, object originalDate)
+		{
+			return originalApprover != ApproverName(CoverEntity.GetColumn(ApproverColumn)) ||
+				!object.Equals(originalDate, CoverEntity.GetColumn(ApprovalDateColumn));
 		}
 
 		#region Constructor
